The bag, pet, sign-in and ranking tests do not show that a list view acts on the entry the player picked. The ranking answer carries only one row, and Fox can never be seeded as an owned pet, so a view that always used its first entry could pass.

Please cover lists with more than one live entry: using the second item, choosing between two owned pets, taking the second sign-in day, and a ranking with two rows in server order. Pet tests must be able to start with Fox already owned. Existing checks stay as they are.

The views in these tests are lists, and the main thing a list can get wrong is which entry it acts on. The present ranking test cannot catch that. It adds Core.R1 to Core.RankingManager.Result, gives it UserId 7, Level 12, NickName bob and Score 1500, raises onQuery and looks for those texts. A view that drew the first result into every row, or stopped after one row, would satisfy every one of those assertions.

The pet helper has a similar limit, built into its data. Pets sets EntityByDefine(Fox) to @0 unconditionally and names only Tiger's entity, Hero_Tiger_1. After that helper only one pet has a name that selectMainHero can be checked against. A view that always sent the name of the single owned pet would look the same as one that sends the picked pet, and no test can ask the question without undoing the helper's work by hand.

I want each of these lists to hold two entries that differ in everything the test reads, and I want the test to act on the second one. That is the smallest set-up in which "the first entry" and "the chosen entry" give different answers. Three entries would add seeding lines without separating any further kind of mistake, so two is enough.

For the pets I give the helper an optional foxOwned argument that defaults to false. With the default, Fox still gets @0 exactly as now, so a plain Pets() call seeds the same data, and the unlock tests depend on Fox being unowned. With true, the Fox entity is named Hero_Fox_1 through the same path form already used for Tiger. The alternative is to call Pets() and then overwrite the @0 in the new test, but then the test first declares Fox missing and at once contradicts itself, and the path would be spelled out in a second spot.

The new pet test picks Fox, selects, and expects Hero_Fox_1; it then raises the success answer, picks Tiger, selects, and expects Hero_Tiger_1. Going through both matters. If only Fox were chosen, a view that sent the last owned pet would pass; if only Tiger, one that sent the first. I raise onSelectMainHero with 0 between the two so that the second request comes after a finished first one, which is how a player would meet it, and so that any waiting state the view may keep is probably cleared.

For the item bag I seed Material_Rename_1 with a count of 3 and Material_Rename_2 with a count of 5, both usable and msNotUse. The neighbouring use-button test does hold several items, but its second one is Card_InUse, so it is not a candidate for being used. In the new case Item2 is clicked, the description must read 说明Material_Rename_2, and useMaterial must receive Material_Rename_2. If the view kept its first item selected, the argument would be Material_Rename_1 and the test would fail there.

The item test also follows the answer. I set the second stack to 4, raise OnUse with 0, and expect Item1 to show 3 and Item2 to show 4. Checking both counts pins that the refresh reads each entity's own stack: a view that wrote the used item's new count into the first slot would show 4 under Item1. I choose two names of the same kind on purpose, since a differently named material may have special handling behind its use button, and that is not the subject here.

For sign-in I seed two accumulated-sign missions with tag 2: serial 0 already in misTook with 金币x50, and serial 1 finished with 金币x80. The second should land on Day2, labelled 第2天 from the 第{0}天 template, and taking it should send Mission_Sign_2. This is also the ordinary situation on a player's second day. That serial 1 maps to Day2 is my inference from serials starting at 0 for the first day, and it should be confirmed when the test is first run.

The ranking case is better extended in place than copied. A second test would repeat the lobby walk and the query only to add one more row, while the existing test already carries the right name for "the server's result is shown". I keep every assertion it has about bob and add the matching ones for carol, with Level 9 and Score 900, and I check that the blue diamond icon is hidden on DisplayItems[1] as well as on DisplayItems[0].

Five set-up lines per row would become ten nearly identical ones, so I move them into a small Rank helper that adds the row to the result and fills the four values. The call for bob sends the same commands in the same order as the lines it replaces. I keep it beside the ranking section, because nothing outside that section has a use for it.

Order needs its own assertion. Finding both nicknames on the screen says nothing about who stands above whom, and a ranking shown upside down is plainly wrong. I compare the positions of the two nickname texts in the screen dump, bob before carol. The comparison alone would be fooled by a missing bob, because a failed search gives -1 and -1 is smaller than any real position, so the containment checks for both names stand before it. The search is ordinal so that culture rules play no part.

Under the present lines, a ranking view that repeated its first row passes with bob, 12 and 1500 on screen. With the second row in the answer it would show bob twice and fail on the missing carol. Likewise Pets() today leaves Hero_Tiger_1 as the only name to expect, while Pets(foxOwned: true) makes Hero_Fox_1 the right answer for one pick and Hero_Tiger_1 for the other. No new import is needed, since the ordinal comparison can be written with its full name.

@@ -197,6 +197,26 @@
     }
 
     [Fact]
+    public void ItemBag_SecondItem_IsTheOneShownAndUsed()
+    {
+        Material("M1", "Material_Rename_1", "改名卡", 3, true, MaterialState.msNotUse);
+        Material("M2", "Material_Rename_2", "改名券", 5, true, MaterialState.msNotUse);
+        Lobby();
+        Do("click PFBLobby OnClickBag");
+        // Both items are usable, so only the selection decides which name useMaterial receives.
+        Do("click PFBMaterialBag/Item2 OnClickItem");
+        Assert.Contains("_displayItem/_descriptionUI: 说明Material_Rename_2", Show());
+        Do("click PFBMaterialBag/_displayItem OnCliclUse");
+        Assert.Equal("Material_Rename_2", Last("Core.MaterialManager", "useMaterial").Args[0]);
+
+        Do("set Core.MaterialBaseInfoCtrler(M2).Base.Item StackCount 4");
+        Do("raise Core.MaterialManager OnUse Core.MaterialManager 0");
+        string show = Show();
+        Assert.Contains("Item1/_countUI: 3", show);
+        Assert.Contains("Item2/_countUI: 4", show);
+    }
+
+    [Fact]
     public void ItemBag_UseButtonOnlyForAUsableItemNotInUse()
     {
         Material("M1", "Card_Usable", "卡1", 1, true, MaterialState.msNotUse);
@@ -217,7 +237,7 @@
 
     // ---- 51 宠物背包：选择与解锁 ----
 
-    static void Pets()
+    static void Pets(bool foxOwned = false)
     {
         // HeroList holds Tiger at key 0 and Fox at key 1. Unlocking costs a gold price of 100 or
         // the Material_UnlockHero material.
@@ -228,7 +248,11 @@
         Do("set Core.ConfigDataManager.ConfigData(UnlockHero.StrCfg) Int(GoldPrice) 100");
         Do("set Core.ConfigDataManager.ConfigData(UnlockHero.StrCfg) String(MaterialDefineName) Material_UnlockHero");
         // Tiger's bag entity is named Hero_Tiger_1, the name selectMainHero later receives.
-        Do("set Core.HeroBagCtrler.Base.Base.Base.Container EntityByDefine(Fox) @0");
+        // Fox's entry is @0, not owned, unless foxOwned asks for an entity named Hero_Fox_1.
+        if (foxOwned)
+            Do("set Core.HeroBagCtrler.Base.Base.Base.Container.EntityByDefine(Fox) Name Hero_Fox_1");
+        else
+            Do("set Core.HeroBagCtrler.Base.Base.Base.Container EntityByDefine(Fox) @0");
         Do("set Core.HeroBagCtrler.Base.Base.Base.Container.EntityByDefine(Tiger) Name Hero_Tiger_1");
     }
 
@@ -256,6 +280,23 @@
     }
 
     [Fact]
+    public void PetBag_TwoOwnedPets_SelectSendsTheOnePicked()
+    {
+        Pets(foxOwned: true);
+        Lobby();
+        Do("click PFBLobby OnClickBag");
+        Do("click PFBMaterialBag/HeroBag OnDisplay true");
+        // Each pick sends its own entity name, whichever pet was selected before.
+        Do("click PFBMaterialBag/HeroBag/Fox OnClickItem");
+        Do("click PFBMaterialBag/HeroBag OnClickSelectHero");
+        Assert.Equal("Hero_Fox_1", Last("Core.PlayerManager", "selectMainHero").Args[0]);
+        Do("raise Core.PlayerManager onSelectMainHero Core.PlayerManager 0");
+        Do("click PFBMaterialBag/HeroBag/Tiger OnClickItem");
+        Do("click PFBMaterialBag/HeroBag OnClickSelectHero");
+        Assert.Equal("Hero_Tiger_1", Last("Core.PlayerManager", "selectMainHero").Args[0]);
+    }
+
+    [Fact]
     public void PetBag_UnlockWithoutTheMaterial_NeedsTheGoldPrice()
     {
         Text("ErrorCode_GoldNotEnough", "钻石不足");
@@ -368,6 +409,22 @@
         Do("set Core.MissionBaseInfoCtrler(Sign1).State Value " + (int)MissionState.misTook);
         Do("raise Core.MissionManager onTakeAward Core.MissionManager 0 Mission_Sign_1");
         Assert.False(View<UISignView>("PFBSignView").m_btnTakeAll.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SignIn_DayTwoTakesItsOwnAward()
+    {
+        Text("TextCountDay", "第{0}天");
+        Mission("Sign1", "Mission_Sign_1", MissionState.misTook, MissionType.mitAccumulatedSign, 2, 0, "金币x50");
+        Mission("Sign2", "Mission_Sign_2", MissionState.misFinished, MissionType.mitAccumulatedSign, 2, 1, "金币x80");
+        Lobby();
+        Do("click PFBLobby OnClickAward");
+        // Day one is already taken; serial 1 lands on Day2 with its own label, award and name.
+        string show = Show();
+        Assert.Contains("Day2/m_labDay: 第2天", show);
+        Assert.Contains("Day2/m_labDescription: 金币x80", show);
+        Do("click PFBSignView/Day2 OnClickTake");
+        Assert.Equal("Mission_Sign_2", Last("Core.MissionManager", "takeAward").Args[1]);
     }
 
     // ---- 54 兑换礼包码 ----
@@ -443,6 +500,16 @@
 
     // ---- 56 排行榜 (55: 本平台无蓝钻，图标隐藏) ----
 
+    static void Rank(string obj, int userId, int level, string nickName, int score)
+    {
+        // Adds one row to the ranking result; the rows keep the order of the calls.
+        Do("add Core.RankingManager.Result Core." + obj);
+        Do("set Core." + obj + " Int(UserId) " + userId);
+        Do("set Core." + obj + " Int(Level) " + level);
+        Do("set Core." + obj + " String(NickName) " + nickName);
+        Do("set Core." + obj + " Int(Score) " + score);
+    }
+
     [Fact]
     public void Job56_Ranking_ShowsTheServerResult()
     {
@@ -450,19 +517,21 @@
         Do("click PFBLobby OnClickRank");
         Assert.True(Called("Core.RankingManager", "query"));
 
-        // One result row for bob; onQuery fills the list, and the row's blue diamond icon stays
-        // hidden.
-        Do("add Core.RankingManager.Result Core.R1");
-        Do("set Core.R1 Int(UserId) 7");
-        Do("set Core.R1 Int(Level) 12");
-        Do("set Core.R1 String(NickName) bob");
-        Do("set Core.R1 Int(Score) 1500");
+        // Two result rows, bob above carol; onQuery fills the list in that order, and the blue
+        // diamond icon of both rows stays hidden.
+        Rank("R1", 7, 12, "bob", 1500);
+        Rank("R2", 8, 9, "carol", 900);
         Do("raise Core.RankingManager onQuery Core.RankingManager");
         string show = Show();
         Assert.Contains("m_ItemTemplate(Clone)/m_labNickname: bob", show);
         Assert.Contains("m_ItemTemplate(Clone)/m_labLevel: 12", show);
         Assert.Contains("m_ItemTemplate(Clone)/m_labScore: 1500", show);
+        Assert.Contains("m_ItemTemplate(Clone)/m_labNickname: carol", show);
+        Assert.Contains("m_ItemTemplate(Clone)/m_labLevel: 9", show);
+        Assert.Contains("m_ItemTemplate(Clone)/m_labScore: 900", show);
+        Assert.True(show.IndexOf("m_labNickname: bob", System.StringComparison.Ordinal) < show.IndexOf("m_labNickname: carol", System.StringComparison.Ordinal));
         Assert.False(View<UIScoreRankView>("PFBScoreRankView").DisplayItems[0].m_BlueDiamonIcon.gameObject.activeSelf);
+        Assert.False(View<UIScoreRankView>("PFBScoreRankView").DisplayItems[1].m_BlueDiamonIcon.gameObject.activeSelf);
     }
 
     // ---- 57 设置 ----
